Once a stock item is picked, its last recorded cost is filled into the price field. If the manager then overwrites that price, the recorded cost can only be brought back by picking another item and picking this one again. The row should offer a way to restore the recorded cost directly, in whichever unit is being entered at the time.

Today the recorded cost reaches the row in one place only: `OnSelectedChanged`, when a different stock item is picked. There it sets `InPacks` to true and, if `item.CostPerUnit > 0`, converts kopecks per base unit into rubles per pack (or per base unit when the item has no pack) and writes the result into `PriceRubText`. After that the value is gone. The `_pickedId` guard deliberately keeps a re-offered option for the same item from overwriting typed text, so picking the same item again does not restore the cost. The only way back is to pick some other item first.

I want the conversion in one place that both the pick and a new relay command can use. It should be a private `LastCostRub` that reads `UsesPacks` and `Pack` rather than assuming packs. Inside the pick, `InPacks` has just been set to true and `Pack` is the item's own pack, so `UsesPacks` is true exactly when the item has a pack. That gives the same factor as before: the pack size, or 1. The command, `UseLastCost`, is needed because the manager may have switched to base units. In that case the restored price has to be per base unit, or the row total would be off by the pack size. Reusing `RubText` keeps the four-decimal rounding the rest of the row uses.

The view needs to know when the button makes sense, so I add a public `HasLastCost`, true only for a stock item with a positive cost. It depends only on `Selected`, so it joins the names `_selected` notifies. The command is a no-op when there is no cost. Setting `PriceRubText` goes through `OnPriceRubTextChanged`, so the page recomputes as it does for a typed price. A new item, with `Item` null, never has a last cost.

Take an item at 1250 kopecks with a pack of 6. Picking it still shows 75, as it does now. The manager types 80, and the command puts back 75. If the manager switches to base units first, the command gives 12.5. A test should pin down both values and check that a zero-cost item leaves typed text alone.

@@ -40,7 +40,7 @@
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IsNew), nameof(UnitName), nameof(EntryUnit), nameof(Pack), nameof(HasPack), nameof(UsesPacks), nameof(HasPackSize), nameof(PackSizeLabel),
         nameof(UnitSwitchTitle), nameof(PackEntryTitle), nameof(BaseEntryTitle), nameof(PriceLabel), nameof(LineTotalFormatted),
-        nameof(PackMathText), nameof(HasPackMath))]
+        nameof(PackMathText), nameof(HasPackMath), nameof(HasLastCost))]
     private StockOption? _selected;
     /// <summary>The number shown at the head of the row, in its place in the order. Set by
     /// the page, which renumbers the rows as one is added or removed.</summary>
@@ -252,6 +252,23 @@
 
     partial void OnNumberChanged(int value) => OnPropertyChanged(nameof(Header));
 
+    /// <summary>True while the picked stock item has a cost on record to take back.</summary>
+    public bool HasLastCost => Selected?.Item is { CostPerUnit: > 0 };
+
+    /// <summary>Puts the picked item's last cost back into the price field, in the unit being
+    /// entered now, over whatever was typed since.</summary>
+    [RelayCommand]
+    private void UseLastCost()
+    {
+        if (LastCostRub is { } rub) PriceRubText = RubText(rub);
+    }
+
+    /// <summary>The stock item's cost on record in rubles per the entry unit — per pack while
+    /// entering in packs, per base unit otherwise; null with no cost on record.</summary>
+    private decimal? LastCostRub => Selected?.Item is { CostPerUnit: > 0 } item
+        ? item.CostPerUnit / KopecksPerRub * (UsesPacks ? (decimal)Pack!.Size : 1m)
+        : null;
+
     /// <summary>A stock item brings its last cost, shown per pack when it has one.</summary>
     partial void OnSelectedChanged(StockOption? value)
     {
@@ -264,12 +281,7 @@
             // shown per pack: 1250 kopecks and a pack of 6 make 75 ₽. With no cost on record, the
             // price field keeps what was typed.
             InPacks = true;
-            if (item.CostPerUnit > 0)
-            {
-                var perBase = item.CostPerUnit / KopecksPerRub;
-                var size = item.Pack is { } pack ? (decimal)pack.Size : 1m;
-                PriceRubText = RubText(perBase * size);
-            }
+            if (LastCostRub is { } rub) PriceRubText = RubText(rub);
         }
 
         // IsFilled is not among the names Selected notifies, so it is raised here.
